When two intermediaries in one service domain give the same id to different endpoints, the build logs a critical message and then discards the later endpoint. From then on that endpoint is missing from AllMediatedEndpoints and from every search by registry url, protected endpoint, service location or resolution path, although it exists. Those results should include it, after the endpoints they return today. If an intermediary repeats such an id, its later endpoint should win and the earlier one should appear in DuplicatedEndpoints, as already happens elsewhere. EndpointWithId, DictionaryOfEndpoints and the critical message should stay as they are.

BuildDictionaryOfMediatedEndpointsDB files each endpoint under its IntermediaryGivenId and nothing else. That id is handed out by an intermediary, so two intermediaries in the same domain can each hand out the same one. The dictionary has a single slot per id, and the branch for a different intermediary logs at critical level and continues. The later endpoint is not stored anywhere at that point.

The damage goes well beyond the id itself. AllMediatedEndpoints is a snapshot of the dictionary's values, and the searches by registry url, protected endpoint, service location and resolution path all loop over those same values. None of them cares about the id, yet each loses an endpoint because of it. A caller asking which endpoints protect an address gets an incomplete answer, with only a log line to explain it.

Take endpoint x with id A on intermediary I and protected endpoint P1, followed by y with id A on intermediary J and protected endpoint P2. Today the dictionary ends up as A to x. EndpointsWithProtectedEP("P2") returns an empty list, and AllMediatedEndpoints has one entry. After the change the dictionary is still A to x, but the search for P2 returns y and AllMediatedEndpoints holds x and then y.

The obvious alternative is a composite key of intermediary and id. I reject it because DictionaryOfEndpoints is public, is keyed by the plain id, and RegistryReconciler takes that dictionary directly. Changing the key would break its lookups without any compile error, since the key would probably still be a string. Turning the value into a list would at least fail loudly, but it would push the problem onto every user of the dictionary.

So I keep the dictionary exactly as it is and put a second collection beside it, m_idClashEndpointsDB, for the endpoints that cannot get a slot. A small private sequence, MediatedEndpointsDB, joins the dictionary's values with that list. Everything that does not search by id reads from the joined sequence. The rule about what counts as a mediated endpoint then lives in one place instead of being repeated in each loop.

Order matters here. The two searches that return a single endpoint stop at the first match. Since the dictionary's values come first in the sequence, any call that finds something today finds the same thing afterwards. Only a call that returns null today can now return a clashing endpoint. The searches that return lists keep their present entries in front and may gain some at the end.

The sequence is a lazy Concat over the live collections, not a copy. DictionaryOfEndpoints exposes the dictionary itself, so something outside may add or remove entries after a build. The searches see such changes today because they enumerate the values on each call, and with the lazy sequence they still do. AllMediatedEndpoints keeps its cached snapshot, which only a rebuild clears; I leave that behaviour alone because it is a separate question.

There is a second gap in the same branch. Suppose y is followed by y2, also id A on intermediary J. The build compares y2 only with the dictionary's entry x, sees a different intermediary, and drops y2 as well. For endpoints of one intermediary the existing rule says the later one replaces the earlier and the earlier is recorded as a duplicate. That rule never applies to J, because x occupies the slot.

If I simply appended every clashing endpoint, both y and y2 would sit in the list and a real duplicate would look like two valid endpoints. So KeepIdClashEndpoint first looks for an entry with the same id and the same intermediary. If there is none it appends. If there is one it replaces it in position and adds the old one to m_duplicatedEndpoints. With x, y and y2 the outcome is x in the dictionary, y2 in the clash list and y in DuplicatedEndpoints, where today DuplicatedEndpoints is empty.

That has a visible consequence: the duplicate count and the per-entry lines logged at the end of the build now cover y too. This is correct by the meaning the list already has. The same object supplied twice must not become its own duplicate, so the helper returns when the entry it finds is the endpoint it was given. The critical message is still written before that point, once per clashing endpoint handled, as it is now.

EndpointWithId stays with the dictionary and returns the endpoint of the intermediary whose endpoint was loaded first under that id. An id alone cannot tell two intermediaries apart, and choosing differently would alter what existing callers receive. I say so in its comment, because it is now the one lookup that does not cover every endpoint. The header comment needs the same correction, since it says all lookups read from the dictionary.

The clash list has to be reset at the start of each build together with the dictionary and the cached snapshot. Without that, a second build would keep endpoints from the previous load, and the searches would return objects that no longer belong to the loaded data. The list is also initialised where it is declared, so the searches still return nothing, and do not fail, before the first build.

One thing still has to be checked outside this class. ArchiReconciler reads AllMediatedEndpoints, and after this change that list can contain two endpoints with the same IntermediaryGivenId. If it indexes them by id it would have to cope with that. The registry reconciler works from the dictionary, so it probably still overlooks clashing endpoints when it compares; nothing changes for it here.

A test should build a domain from x and y and check that each of the four searches finds y, that AllMediatedEndpoints is x then y, and that EndpointWithId("A") is still x. A second case adds y2 and expects y in DuplicatedEndpoints and no match for y's own protected endpoint. A third passes y twice and expects one entry and no duplicate. A last one rebuilds with x alone and expects y to be gone from every result.

@@ -1,8 +1,10 @@
 /*
  * Represents one service domain: its deployed applications (held as children of the base entity),
  * its hosts and intermediaries, and a dictionary of mediated endpoints keyed by intermediary-given
- * id. BuildDictionaryOfMediatedEndpointsDB fills that dictionary from loaded endpoints, and the
- * endpoint lookups and AllMediatedEndpoints read from it, so they find nothing until it has run.
+ * id. Endpoints whose id is already held by another intermediary's endpoint are kept in a list
+ * beside it. BuildDictionaryOfMediatedEndpointsDB fills both from loaded endpoints.
+ * AllMediatedEndpoints and the endpoint lookups read from both, except EndpointWithId, which reads
+ * the dictionary only; all of them find nothing until the build has run.
  * Host membership comes either from AssociateHosts, which scans SoaBrowser.AllHosts, or from
  * AddHost and RemoveHost. Verification methods report inconsistencies through OutputLog, and
  * saving a new domain takes a fresh id from SoaBrowser.
@@ -32,14 +34,29 @@
         /// </summary>
         private List<EndpointDB> m_duplicatedEndpoints;
         public List<EndpointDB> DuplicatedEndpoints { get { return m_duplicatedEndpoints; } }
+        /// <summary>
+        /// Endpoints whose id was already held by an endpoint of another intermediary, so that they
+        /// have no slot in the dictionary. Holds at most one endpoint per id and intermediary.
+        /// </summary>
+        private List<EndpointDB> m_idClashEndpointsDB = new List<EndpointDB>();
+        /// <summary>
+        /// All mediated endpoints of this domain: the dictionary's values first, then those kept
+        /// aside because of an id clash. Evaluated on every enumeration, so changes made through
+        /// DictionaryOfEndpoints are seen.
+        /// </summary>
+        private IEnumerable<EndpointDB> MediatedEndpointsDB
+        {
+            get { return m_allMediatedEndpointsDB.Values.Concat(m_idClashEndpointsDB); }
+        }
         private List<EndpointDB> m_allMedEndpointsDB;
         /// <summary>
-        /// Lazily cached snapshot of the dictionary's values. It is cleared only by
-        /// BuildDictionaryOfMediatedEndpointsDB, so changes made through DictionaryOfEndpoints
-        /// after the first read are not reflected.
+        /// Lazily cached snapshot of the dictionary's values followed by the endpoints with
+        /// clashing ids, so an id can occur more than once, on different intermediaries. It is
+        /// cleared only by BuildDictionaryOfMediatedEndpointsDB, so changes made through
+        /// DictionaryOfEndpoints after the first read are not reflected.
         /// </summary>
         public List<EndpointDB> AllMediatedEndpoints { get { if (m_allMedEndpointsDB == null) 
-                    m_allMedEndpointsDB = m_allMediatedEndpointsDB.Values.ToList(); 
+                    m_allMedEndpointsDB = MediatedEndpointsDB.ToList(); 
                 return m_allMedEndpointsDB; } } //list from SoaScape.xml
 
         /// <summary>
@@ -231,7 +248,9 @@
         }
 
         /// <summary>
-        /// Returns null when the id is absent.
+        /// Returns null when the id is absent. When several intermediaries gave out the same id,
+        /// only the endpoint of the one loaded first is found here; the others are reachable
+        /// through AllMediatedEndpoints and the lookups that do not use the id.
         /// </summary>
         public EndpointDB EndpointWithId(string intermediaryGivenId)
         {
@@ -242,11 +261,12 @@
         }
 
         /// <summary>
-        /// Linear scan returning the first match in dictionary enumeration order, or null.
+        /// Linear scan returning the first match in dictionary enumeration order, then among the
+        /// endpoints with clashing ids, or null.
         /// </summary>
         public EndpointDB EndpointWithRegistryUrl(string registryUrl)
         {
-            foreach (EndpointDB endpoint in m_allMediatedEndpointsDB.Values)
+            foreach (EndpointDB endpoint in MediatedEndpointsDB)
             {
                 if (endpoint.UrlRegistryFolder.Equals(registryUrl))
                     return endpoint;
@@ -265,12 +285,38 @@
                 throw new Exception("Adding application from the wrong realm");
             AddChild(appl);
         }
+        /// <summary>
+        /// Keeps an endpoint whose id is held in the dictionary by another intermediary. Within one
+        /// intermediary the later endpoint replaces the earlier one, which is recorded as a
+        /// duplicate, just as for the entries of the dictionary.
+        /// </summary>
+        private void KeepIdClashEndpoint(EndpointDB endpoint)
+        {
+            int index = m_idClashEndpointsDB.FindIndex(e => e.Intermediary == endpoint.Intermediary
+                && e.IntermediaryGivenId.Equals(endpoint.IntermediaryGivenId));
+
+            if (index < 0)
+            {
+                m_idClashEndpointsDB.Add(endpoint);
+                return;
+            }
+
+            EndpointDB dup = m_idClashEndpointsDB[index];
+
+            // The same object loaded twice is not a duplicate of itself.
+            if (endpoint == dup)
+                return;
+
+            m_idClashEndpointsDB[index] = endpoint;
+            m_duplicatedEndpoints.Add(dup);
+        }
         //Service domain must be set
         public void BuildDictionaryOfMediatedEndpointsDB(List<EndpointDB> dbEndpoints)
         {
             // Resetting the cached list makes AllMediatedEndpoints rebuild from the new
-            // dictionary.
+            // dictionary and the new list of endpoints with clashing ids.
             m_allMediatedEndpointsDB = new Dictionary<string, EndpointDB>();
+            m_idClashEndpointsDB = new List<EndpointDB>();
             m_allMedEndpointsDB = null;
             m_duplicatedEndpoints = new List<EndpointDB>();
             foreach (EndpointDB endpoint in dbEndpoints)
@@ -284,10 +330,13 @@
                 else
                 {
                     // On an id collision, the same object is logged and ignored. An endpoint on a
-                    // different intermediary is logged as critical, and the first entry is kept.
+                    // different intermediary is logged as critical; the first entry stays in the
+                    // dictionary and the other endpoint is kept aside, so that only the lookup by
+                    // id misses it.
                     // On the same intermediary the later endpoint replaces the earlier one, which
                     // is recorded as a duplicate. Example: endpoints x then x2, both with id A on
-                    // intermediary I, leave x2 in the dictionary and x in the duplicates list.
+                    // intermediary I, leave x2 in the dictionary and x in the duplicates list. An
+                    // endpoint y with id A on intermediary J then goes to the id clash list.
                     EndpointDB dup = m_allMediatedEndpointsDB[endpoint.IntermediaryGivenId];
 
                     if (endpoint == dup)
@@ -299,6 +348,7 @@
                     {
                         OutputLog.LOG($"Duplicated Endpoint ID {endpoint.IntermediaryGivenId} between {endpoint.Intermediary.Name} and {dup.Intermediary.Name}!", 
                             OutputLog.LOG_TYPE.CRITICAL);
+                        KeepIdClashEndpoint(endpoint);
                         continue;
                     }
                     m_allMediatedEndpointsDB[endpoint.IntermediaryGivenId] = endpoint;
@@ -408,7 +458,7 @@
         public List<EndpointEntity> EndpointsWithProtectedEP(string address)
         {
             List<EndpointEntity> ret = new List<EndpointEntity>();
-            foreach (EndpointDB endpoint in m_allMediatedEndpointsDB.Values)
+            foreach (EndpointDB endpoint in MediatedEndpointsDB)
             {
                 if (endpoint.ProtectedEndpoint.Equals(address))
                     ret.Add(endpoint);
@@ -421,7 +471,7 @@
         public List<EndpointEntity> EndpointsWithServiceLocation(string serviceLocation)
         {
             List<EndpointEntity> ret = new List<EndpointEntity>();
-            foreach (EndpointDB endpoint in m_allMediatedEndpointsDB.Values)
+            foreach (EndpointDB endpoint in MediatedEndpointsDB)
             {
                 if (endpoint.ProtectedEndpointButHost.Equals(serviceLocation))
                     ret.Add(endpoint);
@@ -430,11 +480,12 @@
         }
 
         /// <summary>
-        /// First endpoint with an equal resolution path in dictionary order, or null.
+        /// First endpoint with an equal resolution path in dictionary order, then among the
+        /// endpoints with clashing ids, or null.
         /// </summary>
         public EndpointEntity EndpointWithResolutionPath(string resolutionPath)
         {
-            foreach (EndpointDB endpoint in m_allMediatedEndpointsDB.Values)
+            foreach (EndpointDB endpoint in MediatedEndpointsDB)
             {
                 if (endpoint.ResolutionPath.Equals(resolutionPath))
                     return endpoint;
